Each time a vertically corrugated longitudinal bulkhead is copied across the centreline, its position expression gains another sign flip, even when the source is itself a mirrored copy. Copying back and forth gives ever longer, nested text that nobody can read or edit comfortably, though the position is unchanged. Mirroring a mirrored position should give back the expression it came from. Flips that cancel should also disappear when a bulkhead is copied without reflection or has input applied to it. The evaluated position must stay the same, and any other expression must keep its text.

The mirrored branch of `CopyFrom` builds the new position by wrapping whatever text the source holds in `(-1) * (...)`. That is right for a bulkhead the user placed directly: it negates the value and keeps the formula instead of freezing it to a number. It takes no account of a source that is already a mirrored copy, though, so the wrapper goes on again regardless of what is inside.

With a source of `12.5`, the first reflection gives `(-1) * (12.5)`, which is what the comment there describes. Reflecting that copy back gives `(-1) * ((-1) * (12.5))`, and a third reflection gives `(-1) * ((-1) * ((-1) * (12.5)))`. The values are -12.5, 12.5 and -12.5, all correct, but every pass adds nine characters and one more level of nesting. The text is what a user has to edit, so the cost is in readability, not in geometry.

The cause is that reflection is its own inverse and the text does not reflect that. Two flips cancel in value but pile up on paper. What I want is that reflecting a position which is already in the mirrored form takes the wrapper off instead of adding one. `12.5` then becomes `(-1) * (12.5)` and the next reflection returns `12.5`, however many times it is repeated.

One alternative is to evaluate the position and write the negated number. That keeps the text short but throws away the formula, and the present comment states that the mirrored position is deliberately an expression and not a fixed number. Another is to remember on the object whether it is mirrored and keep the original text separately. That adds state which has to be saved and kept in step whenever the user edits the position. The expression already carries the information, so recognising the wrapper in the text is the smaller and safer choice.

Recognising it needs care. Checking that the text starts with `(-1) * (` and ends with a closing parenthesis is not enough. Take `(-1) * (3) + (20)`, which is 17. It passes both checks, yet the first parenthesis closes after the 3. Stripping the ends would leave `3) + (20`, which is not a valid expression. So I count parentheses from the opening one and accept the wrapper only when its partner is the very last character.

With that rule, reflecting `(-1) * (3) + (20)` gives `(-1) * ((-1) * (3) + (20))`, exactly what the present code produces, with the value -17. Reflecting that result removes the outer wrapper, because its parenthesis does close at the end, and returns the 17 expression. The content of a removed wrapper always becomes the whole expression, so a sum such as `a + b` inside it needs no parentheses of its own once it stands alone.

The match is strict about the form this class writes, apart from white space around the whole text. A user who types `-12.5` or `-1 * (12.5)` has written something else, and I do not want to become a general simplifier of formulas. Those texts are wrapped once on reflection, as today, and unwrapped on the next. If a user happens to type the exact mirrored form, unwrapping it is still right, since the value is negated either way.

Models may already hold stacks of flips from earlier copies, and fixing only the mirrored branch would leave part of that in place. I therefore split the work in two: one step removes flips in pairs until at most one is left, and the mirroring step runs it first and then toggles that last one. A stack of three around `12.5` collapses to `(-1) * (12.5)`, and reflecting it gives `12.5`, where the present code would give a stack of four.

The pairwise step is also useful on its own. The copy without reflection assigns the source text as it stands, and `SetInput` assigns `pos.Expression` the same way, so both would carry an old stack onward. Running the pairwise step there removes only flips that cancel, so the sign cannot change. A single flip stays put, because it means something. I do not rewrite positions at any other time: changing stored text merely because a model is opened or refreshed would surprise people.

There is a visible consequence in `SetInput`: the text stored on the bulkhead can differ from the text of the parameter passed in, but only when that text contains cancelling flips in exactly this form. The commands read the position through its evaluated values in metres and millimetres, and those do not move. Whether a dialog compares the two strings still has to be checked, though I think it unlikely. The parameter's documentation should say this, and the copy method deserves a remark for the same reason.

Empty and missing text must not introduce a new failure. An empty or null source reflects to `(-1) * ()` today, and it still does, because there is no wrapper to recognise and string concatenation treats null as empty. Reflecting that back now gives an empty string. In the unreflected copy and in `SetInput`, null and empty text pass through untouched.

Unbalanced text is handled conservatively. If the count never returns to zero, the wrapper is not recognised and the text is left alone or wrapped as before. If the expression language allows parentheses inside quoted text, the count could be thrown off; for a length that is improbable, and the usual result is again that nothing is recognised. I also assume the length parameter hands its expression back with the spacing it was given. If it normalises spacing, the wrapper would not match and the text would grow as it does now, so that is worth confirming.

The panel references stay as they are. In the mirrored branch they go through `FindReflectedSurface`, which looks up a real counterpart and does not accumulate anything, so there is no equivalent problem there. The new helpers can be private and static because they work on text alone. The wrapper's two pieces belong in constants, so that the code that writes the form and the code that recognises it cannot drift apart.

Tests should pin the round trip first: `12.5` reflected twice is `12.5` again, and reflected three times is `(-1) * (12.5)`. Next comes `(-1) * (3) + (20)`, which must be wrapped and not cut open. A stack of three should collapse to one flip in a plain copy and through `SetInput`, while a single flip survives both. For each case the position in metres should be compared with the value the uncollapsed text gives, since keeping that value is the condition everything else rests on.

@@ -44,6 +44,17 @@
 
         private string _loadModel;
 
+        /// <summary>
+        /// The text that opens a position expression mirrored about the centreline. A mirrored
+        /// position is this text, the expression being mirrored, and <see cref="MirrorSuffix"/>.
+        /// </summary>
+        private const string MirrorPrefix = "(-1) * (";
+
+        /// <summary>
+        /// The text that closes a position expression opened by <see cref="MirrorPrefix"/>.
+        /// </summary>
+        private const string MirrorSuffix = ")";
+
         public LengthParameter YPosition
         {
             get
@@ -167,7 +178,8 @@
         /// Used to update the Transverse bulkhead with all the inputs given to this function,
         /// the variables are then set into the class variables.
         /// </summary>
-        /// <param name="pos">The position of the corrugated longitudinal bulkhead.</param>
+        /// <param name="pos">The position of the corrugated longitudinal bulkhead. Mirrorings in its
+        /// expression that cancel each other are left out of the stored expression.</param>
         /// <param name="upperStool">The upper stool given from the <see cref="BulkheadStoolParameters"/> class.</param>
         /// <param name="lowerStool">The lower stool given from the <see cref="BulkheadStoolParameters"/> class.</param>
         /// <param name="vertCorr">The corrugation given from the <see cref="VerticalCorrugationParameters"/> class</param>
@@ -191,7 +203,8 @@
             SurfaceConceptBase intPanelBottom,
             SurfaceConceptBase intPanelTop)
         {
-            this.YPosition.Expression = pos.Expression;
+            // The input can stem from a bulkhead that was mirrored several times.
+            this.YPosition.Expression = CollapseMirroring(pos.Expression);
 
             // This always switches on splitting at inner structure whenever input is applied
             // through this method.
@@ -247,6 +260,10 @@
         /// <param name="source">The object being copied from.</param>
         /// <param name="transInfo">The transinformation for the section (used to store the mirrored values).</param>
         /// <param name="mapping">The copy mappings.</param>
+        /// <remarks>
+        /// Mirroring a position that is already mirrored gives back the expression it was made
+        /// from, so copying to and fro across the centreline does not make the expression grow.
+        /// </remarks>
         public override void CopyFrom(CrossSectionParameterBase source, TransformationInfo transInfo = null, ICopyMappings mapping = null)
         {
             // All assignments below run inside one initialization scope that uses the undo/redo,
@@ -268,10 +285,10 @@
                 var isMirroredAboutCenterLine = transInfo.IsReflectionAboutCentreLine();
                 if (isMirroredAboutCenterLine)
                 {
-                    // The mirrored position stays an expression tied to the source instead of a
-                    // fixed number. For example, a source expression "12.5" becomes "(-1) *
-                    // (12.5)", which is -12.5 m.
-                    this.YPosition.Expression = $"(-1) * ({vertCorrBhdSrc.YPosition.Expression})";
+                    // The mirrored position stays an expression instead of a fixed number. For
+                    // example, a source expression "12.5" becomes "(-1) * (12.5)", which is
+                    // -12.5 m, and a source expression "(-1) * (12.5)" becomes "12.5" again.
+                    this.YPosition.Expression = MirrorPosition(vertCorrBhdSrc.YPosition.Expression);
                     // A panel with no reflected counterpart gives null, and an unset source panel
                     // stays null through the null-conditional.
                     this.IntersectionPanelBottom = vertCorrBhdSrc.IntersectionPanelBottom.Value?.FindReflectedSurface();
@@ -279,7 +296,8 @@
                 }
                 else
                 {
-                    this.YPosition.Expression = vertCorrBhdSrc.YPosition.Expression;
+                    // The sign is kept, only mirrorings that cancel each other are dropped.
+                    this.YPosition.Expression = CollapseMirroring(vertCorrBhdSrc.YPosition.Expression);
                     // Without reflection, both copies refer to the same panel objects.
                     this.IntersectionPanelBottom = vertCorrBhdSrc.IntersectionPanelBottom.Value;
                     this.IntersectionPanelTop = vertCorrBhdSrc.IntersectionPanelTop.Value;
@@ -306,6 +324,71 @@
         }
 
         /// <summary>
+        /// Mirrors a position expression about the centreline. A mirrored expression is turned
+        /// back into the one it was made from, any other expression is negated as a whole.
+        /// </summary>
+        /// <param name="expression">The position expression to mirror.</param>
+        /// <returns>An expression for the same position on the opposite side.</returns>
+        private static string MirrorPosition(string expression)
+        {
+            var collapsed = CollapseMirroring(expression);
+            return TryRemoveMirroring(collapsed, out var inner)
+                ? inner
+                : MirrorPrefix + collapsed + MirrorSuffix;
+        }
+
+        /// <summary>
+        /// Removes mirrorings that cancel each other from a position expression. The value of the
+        /// expression is unchanged, and an expression mirrored once or not at all is returned as is.
+        /// </summary>
+        /// <param name="expression">The position expression to simplify.</param>
+        /// <returns>The expression with at most one mirroring around it.</returns>
+        private static string CollapseMirroring(string expression)
+        {
+            // Only pairs are taken off, since removing a single mirroring would change the sign.
+            while (TryRemoveMirroring(expression, out var once) && TryRemoveMirroring(once, out var twice))
+                expression = twice;
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Takes one mirroring off a position expression, if it encloses the whole expression.
+        /// </summary>
+        /// <param name="expression">The position expression to look at.</param>
+        /// <param name="inner">The expression inside the mirroring, or null if there is none.</param>
+        /// <returns>True if the expression was mirrored as a whole.</returns>
+        private static bool TryRemoveMirroring(string expression, out string inner)
+        {
+            inner = null;
+            var text = expression?.Trim();
+            if (text == null || !text.StartsWith(MirrorPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The parenthesis opened by the prefix has to close at the very end. In
+            // "(-1) * (3) + (20)" it closes earlier, so only a part of that sum is negated.
+            var depth = 1;
+            for (var i = MirrorPrefix.Length; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+
+                if (depth > 0)
+                    continue;
+
+                if (i != text.Length - 1)
+                    return false;
+
+                inner = text.Substring(MirrorPrefix.Length, i - MirrorPrefix.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This function is used in the Section Modulus Plugin calculations
         /// to find out if the the vertically corrugated longitudinal bulkhead
         /// lies within the centerline of the ship.
